The shop event draw pays no attention to what came before. An event that hit the last shop is exactly as likely in the next one, so a run can serve the same sale or tax several times in a row while much of the catalogue never shows up. I'd like events seen recently to be clearly less likely to come up again, easing off as other events follow. The balance between good and bad tiers at a given difficulty must not shift, banned events must stay out, and a lone unbanned event must still be able to appear.

Pick gives each unbanned event a weight that depends only on its tier and the difficulty, adds the weights up and walks the list until a random roll is used up. Nothing in that walk knows which event was set last time. Current can't help either, because Clear calls Set(0), which makes Current null, and the program calls Clear when the host enters a level that is not a shop. By the next shop roll the previous event has probably been forgotten altogether.

So the missing piece is a small memory that outlives Current. I keep a list of ids called Recent, newest first, and a companion array RecentShare holding .1, .4 and .7. An event at position 0 keeps a tenth of its usual weight, the one before it four tenths, the third seven tenths, and anything older is back to full weight. The length of the array also sets how many ids are remembered, so there is no second number to keep in step with it.

The simplest alternative is to forbid the last event outright by giving it weight zero. That breaks down with bans: if a player has banned everything except one event, that event would come up once, and the following roll would find a total of zero and return no event. Pick already treats a zero total as "everything is banned", and I don't want a second meaning for it. Shares above zero avoid that case without a fallback branch.

Plain damping has a less obvious flaw. If a Bad event drops to a tenth of its weight and nothing else changes, the whole Bad tier gets lighter, and every other tier becomes more likely as a side effect. The comment in Pick explains that difficulty deliberately steers the tiers, so a rule about repeats should not bend that. I therefore scale each tier back up to the weight it would have had without any memory, and the repeat rule only moves odds around inside a tier.

The comment's own figures make a good example: at 10 difficulty steps a Bad event weighs 8 and a VeryBad one 2.4. Suppose bans leave two Bad events, A and B, followed by one VeryBad event, C, and A was the last one set. Under the present lines the total is 18.4 and A has 8 of it, a little over 43%. A random value of .3 gives a roll of 5.52, which the first subtraction uses up, so A comes straight back.

With the memory in place, A starts at .8 and B at 8, which sums to 8.8 where the tier should have 16. Scaling by 16 over 8.8 gives A about 1.45 and B about 14.55, and the total is still 18.4. The same random value of .3 now passes A with about 4.07 left and lands on B, and A's chance falls to roughly 8%. A random value of .95 rolls 17.48 and lands on C both before and after. C keeps its 13%, where damping without the scaling would have raised it to about 21%.

The shares then relax as intended. If B is set next, B holds .1 and A holds .4, so the pair weighs .8 and 3.2, a sum of 4, and scaling by four gives 3.2 and 12.8. Even in a tier where every unbanned event is recent, the newest is the least likely and the tier still adds up to 16.

One consequence deserves to be stated openly. When a tier has a single unbanned event, scaling restores its full weight, so C above goes from .24 back to 2.4 even if it was the last event. It is not held back at all. I accept that, because the alternative is to let its tier shrink, and a tier cut down to one event is a choice the player made through bans.

Recording belongs in Set and not in RollForShop. ModNetwork calls Set on the receiving side, so peers build up the same memory as the host, and if one of them later takes over the rolling it probably continues from sensible history. Someone who joins late starts with a shorter list, which only means weaker damping for a while. Nothing new has to be sent: the broadcast still carries one id.

Because Set can be reached more than once for the same shop, recording has to tolerate repeats. Remember removes the id before inserting it at the front, so setting the same event twice leaves the list exactly as setting it once does. The list can't hold duplicates, and after an insert it is at most one entry too long, so a single trim at the end is enough. An id of 0 or one out of range leaves Current null, and Set returns before anything is remembered or logged. The log text itself is the same as today.

Clear must not wipe the memory. It runs between shops, so resetting there would undo the whole feature, and someone tidying up later could easily think the reset was forgotten. I put a comment at that spot. The flip side is that the list lives as long as the process and carries over from one run into the next. The effect is mild, and I see no clear new-run signal to hook at this point, so I leave it.

The walk needs care with zero weights. Banned events now appear in the weight array as 0 instead of being skipped by a second ban check. If Random.value returned exactly 0, the roll would be 0 before anything was subtracted, and a banned event at the top of the list would satisfy roll <= 0. The loop therefore skips weights that are not positive. Asking BlackMarket once per event instead of twice also means the total and the walk can't disagree about what is banned.

When no event has been set yet, the draw should behave as it does now. Every share is 1, so the two sums for each tier are built from the same additions and their quotient is exactly 1, and the weights come out untouched. The same random value then picks the same event as before. Callers that only use Set to switch prices on or off see the same Current, since the memory feeds nothing but the draw.

A test should pin down four things: with an empty memory the weights match the tier weights; after one event is set, its weight falls while its tier's sum stays the same within float tolerance; a banned event is never returned, even for a roll of 0; and a lone unbanned event still comes back after being set. Setting one id twice and then another should leave two remembered ids, newest first. The memory is static, so such tests have to start from a known state, probably by setting three other events first.

@@ -2,9 +2,10 @@
  * Shop price events: a fixed catalogue of named events, each carrying multipliers for items,
  * upgrades, health packs and power crystals. RollForShop decides by the configured chance whether
  * an event happens. Pick then draws one, weighted by tier and difficulty, skipping events banned
- * in BlackMarket, and Set makes it Current and logs it. The chosen id, or 0 for none, is broadcast
- * through ModNetwork. The multiplier properties read 1 unless the feature is enabled and an event
- * is set, and the Harmony postfixes apply them to upgrade, health pack and crystal prices.
+ * in BlackMarket and holding back the ones seen most recently. Set makes it Current, remembers it
+ * and logs it. The chosen id, or 0 for none, is broadcast through ModNetwork. The multiplier
+ * properties read 1 unless the feature is enabled and an event is set, and the Harmony postfixes
+ * apply them to upgrade, health pack and crystal prices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 internal static class ShopEconomy
 {
     public static readonly List<ShopEconomyEvent> All = [];
+
+    /// <summary>
+    /// Share of its usual weight that an event keeps while it is in Recent, by position there. No
+    /// share is 0, so an event that is the only one left unbanned can still be drawn.
+    /// </summary>
+    private static readonly float[] RecentShare = [.1f, .4f, .7f];
+
+    /// <summary>
+    /// Ids of the last events that were set, newest first and without duplicates. Holds at most
+    /// one id per entry of RecentShare.
+    /// </summary>
+    private static readonly List<int> Recent = [];
 
     private static void Add(string name, EconomyTier tier,
         float item, float upgrade, float health, float crystal, string desc)
@@ -90,7 +103,20 @@
     {
         // Id 0 or any out-of-range id clears the event.
         Current = id > 0 && id <= All.Count ? All[id - 1] : null;
-        if (Current != null) Plugin.Log.LogInfo($"[ShopEconomy] {Current.Name}: {Current.Description}");
+        if (Current == null) return;
+        // Peers get here through the network, so they remember the same events as the host.
+        Remember(Current.Id);
+        Plugin.Log.LogInfo($"[ShopEconomy] {Current.Name}: {Current.Description}");
+    }
+
+    /// <summary>
+    /// Moves the id to the front of Recent. Setting the same event again changes nothing.
+    /// </summary>
+    private static void Remember(int id)
+    {
+        Recent.Remove(id);
+        Recent.Insert(0, id);
+        if (Recent.Count > RecentShare.Length) Recent.RemoveAt(Recent.Count - 1);
     }
 
     public static void RollForShop()
@@ -107,6 +133,8 @@
 
     public static void Clear()
     {
+        // Recent is kept on purpose: this runs between shops, and the next roll needs to know what
+        // the last ones were.
         Set(0);
         // Only the host or singleplayer broadcasts the clear; other clients reset only their local
         // state.
@@ -118,7 +146,8 @@
     {
         // Bad-event weight grows 6% per difficulty step, capped at 2.5, and good weight shrinks by
         // its square root. Example: 10 steps give bad 1.6 and good about .79, so the weights are
-        // VeryGood 1.19, Good 3.95, Mixed 3, Bad 8 and VeryBad 2.4.
+        // VeryGood 1.19, Good 3.95, Mixed 3, Bad 8 and VeryBad 2.4. These are per event, before
+        // HoldBackRecent shifts weight between the events of a tier.
         var bad = Mathf.Clamp(1f + .06f * Difficulty.Steps, 1f, 2.5f);
         var good = 1f / Mathf.Sqrt(bad);
         float Weight(EconomyTier tier) => tier switch
@@ -130,23 +159,61 @@
             _ => 1.5f * bad
         };
 
+        var weights = HoldBackRecent(Weight);
         var total = 0f;
-        foreach (var e in All)
-            if (!BlackMarket.IsBanned(BlackMarket.Kind.ShopEconomy, e.Id.ToString())) total += Weight(e.Tier);
+        foreach (var weight in weights) total += weight;
         // If every event is banned there is no weight left, which means no event.
         if (total <= 0) return 0;
 
         // Subtracts weights in list order until the roll is used up. The final return 0 covers
         // float rounding that runs past the last event.
         var roll = Random.value * total;
-        foreach (var e in All)
-        {
+        for (var i = 0; i < weights.Length; i++)
+        {
+            // Banned events weigh 0 and must be skipped, or a roll of exactly 0 would pick one.
+            if (weights[i] <= 0) continue;
+            roll -= weights[i];
+            if (roll <= 0) return All[i].Id;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the weight of every event in the order of All, with 0 for a banned one. Events in
+    /// Recent keep only their share, then each tier is scaled back to its full weight, so the odds
+    /// between tiers stay as tierWeight sets them.
+    /// </summary>
+    private static float[] HoldBackRecent(Func<EconomyTier, float> tierWeight)
+    {
+        var weights = new float[All.Count];
+        var full = new Dictionary<EconomyTier, float>();
+        var kept = new Dictionary<EconomyTier, float>();
+        for (var i = 0; i < All.Count; i++)
+        {
+            var e = All[i];
             if (BlackMarket.IsBanned(BlackMarket.Kind.ShopEconomy, e.Id.ToString())) continue;
-            roll -= Weight(e.Tier);
-            if (roll <= 0) return e.Id;
+            var weight = tierWeight(e.Tier);
+            weights[i] = weight * ShareOf(e.Id);
+            // A tier that has no sum yet reads as 0.
+            full.TryGetValue(e.Tier, out var fullSum);
+            kept.TryGetValue(e.Tier, out var keptSum);
+            full[e.Tier] = fullSum + weight;
+            kept[e.Tier] = keptSum + weights[i];
         }
 
-        return 0;
+        // Without a recent event in the tier both sums are equal and its weights do not change. A
+        // tier with a single unbanned event always gets its full weight back.
+        for (var i = 0; i < weights.Length; i++)
+            if (weights[i] > 0) weights[i] *= full[All[i].Tier] / kept[All[i].Tier];
+
+        return weights;
+    }
+
+    private static float ShareOf(int id)
+    {
+        var index = Recent.IndexOf(id);
+        return index < 0 ? 1f : RecentShare[index];
     }
 
     [HarmonyPatch(typeof(ShopManager), nameof(ShopManager.UpgradeValueGet))]
